A derived product that differs from the base defaults in one small point cannot change just that point. To swap one executer, one activate or deactivate message, or the serial port's baud rate, it has to override the whole step and repeat everything else in it. Such copies miss later changes to the defaults and can easily get the order wrong.

We want each default executer, each default sequence message and the baud rate to be individually overridable, with a replacement keeping its default's position. Products that override nothing, and existing overrides of whole steps, must behave exactly as they do today.

The header comment promises that derived products override single hooks to add to or replace the defaults. Adding works well: a product calls the base method and then attaches something more. Replacing does not, because the smallest thing a product can override is a whole step, and three of the steps contain several unrelated defaults.

AirInterfaceServices shows this most clearly. It adds the dial, hang-up, answer and AT executers in one body, each built with the instance identity from the channel's descriptor. A product that needs its own dial executer has two choices. It can call the base method and add its own, in which case the channel has been given both dial executers. Or it can skip the base method and write out the other three itself.

Take a product whose dialling differs and nothing else. Under the present lines, base call plus its own module means five AddChannelModule calls: dial, hang-up, answer, AT, and the custom dial at the end. Without the base call it makes four calls, but three of them are copies of lines that belong here. If a default is later changed in the base, that product silently stays behind. With a separate hook for dialling, the same product overrides AirInterfaceDialService and the calls are custom dial, hang-up, answer, AT: four calls, in the default order, with only one written by the product.

The message sequences have the same problem, and there position matters more. Activation adds start logging, access ciphering and then the radio parameters, and only the last takes Identity. Deactivation adds UE release before stop logging. A product wanting a different radio parameter message, or something directly after start logging, cannot get there through the base method, since anything it adds lands after the whole default sequence or, if it adds first, before it. That the messages go out in the order they are added is probable from the method names, so I treat the order as part of the behaviour to preserve.

The port is a smaller case of the same thing. AirInterfacePort builds the serial port from the descriptor's port name and BaudRate.Baud9600, and the comment there admits that a product needing another rate must override the method. That forces it to restate the port class and the port name merely to change one argument. For a descriptor with port name COM5, the present lines always build a port on COM5 at 9600. After the change a product that says nothing still gets COM5 at 9600, and a product that overrides the rate gets COM5 at its own rate through the same constructor call.

I keep the existing steps and make each of them call one smaller virtual method per default. The step methods keep their names, signatures and order of work; what moves is where each module or message is created. An existing override that calls the base and then adds something still gets the same defaults first. An existing override that skips the base keeps full control, and the smaller hooks simply are not reached from it. That second point is the right outcome: a product that has taken over the whole step should not suddenly receive parts of it again.

I considered factory methods that return the executer or message and leave the adding to the step. That reads nicely, but it forces a choice of return type. Returning the concrete dial executer would oblige every replacement to derive from it, and a more general type means settling on a shared interface that I would have to check first. It also leaves no clean way to contribute two modules in one slot or none at all. Hooks that take the channel and do the adding themselves have the same shape as the steps around them, and a replacement may be zero, one or several additions.

Another option is a list of modules or messages that a product may edit before it is applied. That gives insertion at any position, but products would then have to find entries by index or by type, which is fragile in a new way. Named methods are checked by the compiler: if one is renamed, an override breaks loudly instead of changing the wrong entry.

For the baud rate a property is enough, because it is a single value and not an action. I put AirInterfaceBaudRate with the other policies at the bottom of the class, as a protected virtual getter returning BaudRate.Baud9600. It is deliberately not a settable property. The rate belongs to the kind of product, and a setter would raise the question of what happens when it is changed after a channel already has its port. AirInterfacePort reads it once, at the moment it constructs the port.

The naming follows the existing pattern, so the executer hooks end in Service like AirInterfaceServices, and the message hooks end in Message. The prefix matters a little, since the new members are visible to every derived class. If one of them happened to declare a member with the same name, it would get a hiding warning and its own member would not take part in the new calls. With these fairly specific names that is unlikely, but a quick search through the derived products is worthwhile.

Nothing about evaluation changes for the default case. Each executer still reads the instance identity from the channel's descriptor when it is created, and the radio parameter message still receives the product Identity. The new calls run synchronously inside the step that used to hold the statements, so no module or message moves relative to another. No additional checks are needed either: a small hook receives the same channel reference its step received.

Inserting something in the middle also becomes straightforward. A product that wants its own message straight after start logging overrides AirInterfaceStartLoggingMessage, calls the base and then adds its message. The sequence is then start logging, the product's message, access ciphering, radio parameters. Under the present lines the same product has to write out all three defaults again to reach that slot.

Several comments have to move with the code. The one in the port method that tells products to override it for another rate becomes false, and the one about the four executers should say that each has its own hook. The header should state that single messages, executers and the baud rate can be replaced, because that is where someone writing a new product looks first. The remark that only the last activate message takes Identity stays true, and I put it beside that message.

Tests should pin down the defaults first: a product with no overrides adds four executers in the order dial, hang-up, answer, AT, three activate messages and two deactivate messages in their current order, and uses 9600. Then one product per kind of override is enough: a replaced executer that keeps its slot and leaves the other three alone, a replaced message in the middle of activation, an empty override that leaves one default out, and a different baud rate with the port name unchanged. A last case should override AirInterfaceServices whole without calling the base and confirm that no default executer appears.

@@ -2,8 +2,9 @@
  * Builds the Datang-specific setup for a product: a configuration object of one of four known
  * types is dispatched by its runtime type to a matching virtual hook. For an air-interface
  * channel, a fixed sequence of hooks sets the AT supervisor, a serial port, the activate and
- * deactivate message sequences, and executer, log and heartbeat modules. Derived products override
- * single hooks to add to or replace these defaults. The product's Identity, fixed at construction,
+ * deactivate message sequences, and executer, log and heartbeat modules. Each default message and
+ * executer has a hook of its own and the baud rate is an overridable property, so derived products
+ * can add to or replace single defaults. The product's Identity, fixed at construction,
  * is passed into one activate message and the PESQ settings. The public AtSupervisor should be
  * assigned before a channel is configured.
  */
@@ -135,15 +136,49 @@
         /// <param name="channel"></param>
         protected virtual void AirInterfaceServices(AirInterfaceChannel channel)
         {
-            // Each executer is built with the instance identity from the channel's descriptor. A
-            // derived product can call this base method and then add its own executers after these
-            // four.
+            // Each executer is added by its own hook, always in this order, and is built with the
+            // instance identity from the channel's descriptor. A derived product can override one
+            // hook to replace that executer, or call this base method and then add its own
+            // executers after these four.
+            AirInterfaceDialService(channel);
+            AirInterfaceHangUpService(channel);
+            AirInterfaceAnswerService(channel);
+            AirInterfaceAtService(channel);
+        }
+
+        /// <summary>
+        ///     Air interface dial service
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceDialService(AirInterfaceChannel channel)
+        {
             channel.AddChannelModule(new Executers.DialExecuter(channel.ChannelDescriptor.InstanceIdentity));
-
+        }
+
+        /// <summary>
+        ///     Air interface hang up service
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceHangUpService(AirInterfaceChannel channel)
+        {
             channel.AddChannelModule(new Executers.HangUpExecuter(channel.ChannelDescriptor.InstanceIdentity));
-
+        }
+
+        /// <summary>
+        ///     Air interface answer service
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceAnswerService(AirInterfaceChannel channel)
+        {
             channel.AddChannelModule(new Executers.AnswerExecuter(channel.ChannelDescriptor.InstanceIdentity));
-
+        }
+
+        /// <summary>
+        ///     Air interface AT service
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceAtService(AirInterfaceChannel channel)
+        {
             channel.AddChannelModule(new Executers.AtExecuter(channel.ChannelDescriptor.InstanceIdentity));
         }
 
@@ -170,9 +205,27 @@
         /// <param name="channel"></param>
         protected virtual void AirInterfaceDeactivateSequenceMessages(AirInterfaceChannel channel)
         {
-            // Deactivation messages are added in this order, UE release before stop logging.
+            // Deactivation messages are added in this order, UE release before stop logging. Each
+            // has its own hook, so a replacement keeps the position of the default.
+            AirInterfaceUeReleaseMessage(channel);
+            AirInterfaceStopLoggingMessage(channel);
+        }
+
+        /// <summary>
+        ///     Air interface UE release message
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceUeReleaseMessage(AirInterfaceChannel channel)
+        {
             channel.AddDeactivateSequenceMessage(new NORRIRA.Equipment.Datang.Message.UeRelease());
-
+        }
+
+        /// <summary>
+        ///     Air interface stop logging message
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceStopLoggingMessage(AirInterfaceChannel channel)
+        {
             channel.AddDeactivateSequenceMessage(new NORRIRA.Equipment.Datang.Message.StopLogging());
         }
 
@@ -183,11 +236,38 @@
         protected virtual void AirInterfaceActivateSequenceMessages(AirInterfaceChannel channel)
         {
             // Activation messages are added as start logging, access ciphering, then radio
-            // parameters. Only the last one takes the product Identity.
+            // parameters. Each has its own hook, so a replacement keeps the position of the
+            // default.
+            AirInterfaceStartLoggingMessage(channel);
+            AirInterfaceUeAccessCipheringMessage(channel);
+            AirInterfaceUeOtherRadioParametersMessage(channel);
+        }
+
+        /// <summary>
+        ///     Air interface start logging message
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceStartLoggingMessage(AirInterfaceChannel channel)
+        {
             channel.AddActivateSequenceMessage(new NORRIRA.Equipment.Datang.Message.StartLogging());
-
+        }
+
+        /// <summary>
+        ///     Air interface UE access ciphering message
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceUeAccessCipheringMessage(AirInterfaceChannel channel)
+        {
             channel.AddActivateSequenceMessage(new NORRIRA.Equipment.Datang.Message.UeAccessCiphering());
-
+        }
+
+        /// <summary>
+        ///     Air interface UE other radio parameters message
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AirInterfaceUeOtherRadioParametersMessage(AirInterfaceChannel channel)
+        {
+            // The only activation message that takes the product Identity.
             channel.AddActivateSequenceMessage(new NORRIRA.Equipment.Datang.Message.UeOtherRadioParameters(  Identity));
         }
 
@@ -197,10 +277,10 @@
         /// <param name="channel"></param>
         protected virtual void AirInterfacePort(AirInterfaceChannel channel)
         {
-            // The serial port uses the descriptor's port name and a fixed 9600 baud rate, which a
-            // product needing another rate must override.
+            // The serial port uses the descriptor's port name and the product's baud rate. A
+            // product needing another rate overrides AirInterfaceBaudRate, not this method.
             channel.Port = new Datang.Port.DatangSerialPort(channel.ChannelDescriptor.PortName, 
-                BaudRate.Baud9600);
+                AirInterfaceBaudRate);
         }
 
         /// <summary>
@@ -290,6 +370,14 @@
         /// </summary>
         public DatangAtSupervisor AtSupervisor { get; set; }
 
+        /// <summary>
+        ///     Air interface baud rate, 9600 unless a derived product overrides it
+        /// </summary>
+        protected virtual BaudRate AirInterfaceBaudRate
+        {
+            get { return BaudRate.Baud9600; }
+        }
+
         #endregion
     }
 }
